A bonus pickup whose BonusType is outside the five known values (0 to 4) still draws a nearby bot, can be collected, and shows the player a bonus notice while granting nothing. A drop configured with a bad type should be rejected when it spawns, with a warning for whoever set it up. No bot should chase it, and no empty notice should appear.

BonusType is a plain public int. Callers set it right after adding the component, from a `type` value they compute themselves, so nothing restricts it to the values this class knows. The doc comment admits the gap: any other value gives nothing but still shows the notice. In OnTriggerEnter the if/else chain over 0 to 4 simply falls through for an unknown value. After that, `NotifyManager.instant.ShowBonus(BonusType)` runs unconditionally on the owning client. Start knows nothing of the type either, so it still assigns the first active bot within 7 units to go and pick up an empty drop.

Take BonusType 7 as an example. Today a bot within range is switched to PICK for it. When the player touches it, no counter changes, ShowBonus(7) is called with a type the notice code probably has no entry for, and the effect and sound play. A negative value such as -1 behaves the same way. With BonusType 4 the player gets energy if not VIP and sees the notice, and that must stay exactly as it is.

The fix rests on one range check, BonusType between 0 and 4, kept in a small helper with named bounds so both uses agree. At the top of Start, an invalid type logs a warning naming the value, destroys the pickup, and returns before the bot loop, so no bot is redirected. I considered keeping the object alive and only suppressing the notice. That would leave a drop that does nothing while a bot still drives to it and it sits on the map for 15 seconds, so rejecting it at spawn is cleaner. Because BonusType stays public and can be changed after Start, I also guard the ShowBonus call in OnTriggerEnter with the same check. An invalid type reaching the trigger then yields no notice, while the explosion effect, sound and Destroy stay untouched. The reward branches themselves need no change, because they already grant nothing outside 0 to 4.

Valid types behave exactly as before: the range check passes, Start runs its bot search and schedules the 15-second Destroy, and ShowBonus is called as before. The doc comment on BonusType is now false and has to say that unknown values are rejected at start, with no reward and no notice. The field name, its default of 0 and its public setter stay, so callers that assign it and tests that read it keep working. Destroy in Start is deferred to the end of the frame as usual, which is fine because the early return keeps the rest of Start from running.

A test should spawn a pickup with BonusType 7 and with -1 and check that no onTouchBonusobj remains after a frame. It should also check that a nearby bot's state is not set to PICK. A second test should set the type to an invalid value after Start and trigger a Player touch, then check that no notice is shown and that the totals are unchanged. Types 0 to 4 should keep their current rewards.

@@ -19,14 +19,31 @@
       
     /// <summary>
     /// 0 and 1 give coins scaled by GifManager.mapindex, 2 gives one gem, 3 adds a gift count, and
-    /// 4 gives energy to non-VIP users; any other value gives nothing but still shows the notice.
+    /// 4 gives energy to non-VIP users. Any other value is rejected when the pickup starts: it
+    /// logs a warning and the pickup is removed, giving no reward and showing no notice.
     /// </summary>
     public int BonusType = 0;
 
     public GameObject explosionFX;
     public AudioClip explosionClip;
 
+    const int MinBonusType = 0;
+    const int MaxBonusType = 4;
+
+    bool IsValidBonusType()
+    {
+        return BonusType >= MinBonusType && BonusType <= MaxBonusType;
+    }
+
     void Start () {
+
+        // An unknown type has no reward, so no bot is sent after it and nobody can collect it.
+        if (!IsValidBonusType())
+        {
+            Debug.LogWarning("onTouchBonusobj: unknown BonusType " + BonusType + ", removing pickup");
+            Destroy(this.gameObject);
+            return;
+        }
 
         // Only the first active bot within 7 units is sent to pick it up, because of the break;
         // bots farther away ignore it.
@@ -102,7 +119,10 @@
                         if (GameSparksManager.Instance.applicationUser.vip == 0)
                         GameController.GetInstance().totalEnegyObtained += 1;
                     }
-                    NotifyManager.instant.ShowBonus(BonusType);
+                    if (IsValidBonusType())
+                    {
+                        NotifyManager.instant.ShowBonus(BonusType);
+                    }
                 }
 
                 if (explosionFX)
